The error-path tests check that a rejected access token is replaced, but hardly notice when a good one is thrown away. Every API response goes through the authorization check, so a client that drops its token after a 200, or fetches a new one on every read, adds a refresh round trip to ordinary calls, and the checks on a 200 and on the replaced token still pass. The tests should fail when a response that rejects no token costs the client its token, or when one rejection leads to more than one renewal. Existing checks stay as strong as they are.

The check for an authorization failure sits on the path of every API call, and nearly all of those calls succeed. What makes that path cheap is that it leaves the access token alone. If the token goes missing there, nothing breaks visibly: the next request probably just performs a refresh first. That is an extra round trip to the authorization server for each call, and the tests are the natural place to notice it.

The test around EnsureAuthorizationSuccessAsync does not notice it. It passes a real rejection, expects an exception containing invalid_token, and asserts that the next token read differs from the old one. Then it passes a 200 and ends. The only thing that last step proves is that a 200 does not throw. A client that forgets its token on every successful response satisfies it completely, although that is the worst possible behaviour for speed.

The assertion on the replaced token has a similar hole. It reads the token once after the rejection and only requires it to differ from the rejected one. Suppose the client holds t1, the rejection drops it, and the read returns t2. That passes, as it should. But a client that renews on every read also returns t2 there, and would return t3 the next time. One inequality cannot tell these two clients apart, because the wasteful one is always different too.

A second read settles it. I keep the first value as renewed, assert that it is not t1, and then assert that reading again gives the same value. For the sound client this compares t2 with t2 and passes. For the wasteful one it compares t2 with t3 and fails. The same pair of assertions belongs at the end of ChallengeDecidesWhetherTheAccessTokenIsDropped, which also finishes on a single inequality after an invalid_token challenge.

With renewed in hand, the 200 in the first test becomes useful as well. After it passes I read the token once more and expect renewed. The comment above the assertion currently describes the 200 only as not throwing, so I move that remark down to the step itself and say there that it costs no token. The exception check and the inequality stay exactly as they are.

One 200 without headers is thin evidence for the whole class of harmless responses, so I want a test of its own for them. It signs in once, reads the token, and sends 200, 204, 404, 500 and 503 through EnsureAuthorizationSuccessAsync, each first bare and then with a Bearer invalid_token challenge. The challenge matters because it is the tempting shortcut: code that looks at the header without looking at the status would drop the token on a proxy's 503.

To see the difference, take a client that drops its token on a 500 carrying that challenge. The existing theory row for InternalServerError only asks HasAuthorizationFailureResponse for a boolean, gets false, and is content. In the new test the token starts as t1, the 500 with the challenge goes through, and the next read gives t2. The comparison is then "InternalServerError: t1" against "InternalServerError: t2", which fails and names the status responsible.

I put the statuses in a loop instead of making this a theory. As a theory each row would need its own signed-in client, and a sign-in is probably the most expensive step here, so five of them to establish one property is a poor trade for tests about avoiding round trips. The price of a loop is that a bare mismatch would not say which status caused it, hence the status in front of both compared strings. The token is read after each response and not once at the end, for the same reason.

I considered counting refresh requests on the fixture's server, which would measure the round trips directly. That would need a counter in the fixture, and I would rather not widen it for this. Comparing token values is a good stand-in, since the existing inequality already relies on a renewal producing a different value. Timing is no option at all: a threshold in milliseconds against a local server would be flaky and would prove little.

The theory itself deserves the matching rows. Its summary says 400, 401 and 403 with a Bearer challenge count, and mentions a 500 as the one status that does not. I add 200, 404 and 503 with the same invalid_token challenge, all expecting false, and reword the summary so that any other status is excluded, a 200 included. These rows need no sign-in, so they cost next to nothing, and they separate a wrong decision from a wrong reaction to a right one.

The 400 invalid_request step needs a sharper check too. Its comment says the token is kept, but the very next thing the test does is send the Basic challenge, with no token comparison in between. I add that comparison immediately after the 400. A malformed request is not the token's fault, so renewing would only spend a round trip and then fail the same way. The Basic step has its own comment, so the one above the 400 can now speak about the 400 alone.

Two cases I leave out on purpose. A 403 with insufficient_scope counts as a failure, but whether the client should keep its token then is a question of policy that these lines do not answer, and I do not want to fix it by accident. A 401 with a Basic challenge passed through EnsureAuthorizationSuccessAsync is similar: the handling method throws for a Basic first challenge, so what the wrapper does with it still has to be checked before a test states it.

The new test needs responses that carry a challenge, while the existing helper builds only a header collection. A small sibling, ChallengeResponse, sets the same header on an HttpResponseMessage, using TryAddWithoutValidation so the text goes in as given. The test rests on EnsureAuthorizationSuccessAsync using the same decision as HasAuthorizationFailureResponse, which is probably so. If it throws on a 404 or a 503 instead, the test will say so on its first run, and that would be worth knowing.

@@ -33,6 +33,16 @@
             return new WebHeaderCollection { { "WWW-Authenticate", wwwAuthenticate } };
         }
 
+        /// <summary>
+        /// A whole response with the given status that carries the challenge.
+        /// </summary>
+        private static HttpResponseMessage ChallengeResponse(HttpStatusCode status, string wwwAuthenticate)
+        {
+            var response = new HttpResponseMessage(status);
+            response.Headers.TryAddWithoutValidation("WWW-Authenticate", wwwAuthenticate);
+            return response;
+        }
+
         [Fact]
         public async Task EnsureAuthorizationSuccessDropsTheTokenARealResponseRejected()
         {
@@ -44,18 +54,25 @@
             var rejected = await mFixture.QueryIdentityAsync("not-a-token");
 
             // The rejected response throws with invalid_token in the message and drops the stored
-            // token, while a 200 passes without throwing.
+            // token.
             var error = await Assert.ThrowsAnyAsync<AuthorizationException>(() => client.EnsureAuthorizationSuccessAsync(rejected));
 
             Assert.Contains("invalid_token", error.Message);
-            Assert.NotEqual(token, await SignInFixture.AccessTokenAsync(client));
+            // One rejection is worth one renewal: the token that replaces the rejected one is
+            // still there at the next read.
+            var renewed = await SignInFixture.AccessTokenAsync(client);
+            Assert.NotEqual(token, renewed);
+            Assert.Equal(renewed, await SignInFixture.AccessTokenAsync(client));
+
+            // A 200 passes without throwing and does not cost the client its token.
             await client.EnsureAuthorizationSuccessAsync(new HttpResponseMessage(HttpStatusCode.OK));
+            Assert.Equal(renewed, await SignInFixture.AccessTokenAsync(client));
         }
 
         /// <summary>
         /// 400, 401 and 403 with a Bearer challenge count as failures; the scheme matches
-        /// regardless of case and values may be unquoted; a Basic challenge or a 500 status does
-        /// not count.
+        /// regardless of case and values may be unquoted; a Basic challenge does not count, nor
+        /// does any other status, a 200 included, whatever challenge it carries.
         /// </summary>
         [Theory]
         [InlineData(HttpStatusCode.Unauthorized, "Bearer realm=\"Intuit\", error=\"invalid_token\"", true)]
@@ -63,9 +80,43 @@
         [InlineData(HttpStatusCode.BadRequest, "bearer error=invalid_request", true)]
         [InlineData(HttpStatusCode.Unauthorized, "Basic realm=\"Intuit\"", false)]
         [InlineData(HttpStatusCode.InternalServerError, "Bearer error=\"invalid_token\"", false)]
+        [InlineData(HttpStatusCode.OK, "Bearer error=\"invalid_token\"", false)]
+        [InlineData(HttpStatusCode.NotFound, "Bearer error=\"invalid_token\"", false)]
+        [InlineData(HttpStatusCode.ServiceUnavailable, "Bearer error=\"invalid_token\"", false)]
         public void AuthorizationFailureNeedsAFailureStatusAndABearerChallenge(HttpStatusCode status, string wwwAuthenticate, bool expected)
         {
             Assert.Equal(expected, mFixture.Client.HasAuthorizationFailureResponse(status, Challenge(wwwAuthenticate)));
+        }
+
+        [Fact]
+        public async Task ResponsesThatRejectNoTokenKeepTheAccessToken()
+        {
+            // One signed-in client serves all statuses, as a sign-in for each would only slow the
+            // test down.
+            var client = SignInFixture.NewClient();
+            await SignInFixture.SignInAsync(client);
+            var token = await SignInFixture.AccessTokenAsync(client);
+            var statuses = new[]
+            {
+                HttpStatusCode.OK,
+                HttpStatusCode.NoContent,
+                HttpStatusCode.NotFound,
+                HttpStatusCode.InternalServerError,
+                HttpStatusCode.ServiceUnavailable
+            };
+
+            // Dropping the token here would fail no request, it would only add a refresh to the
+            // next one, so the token itself is compared. The status is part of both strings to
+            // show in a failure which response cost the token.
+            foreach (var status in statuses)
+            {
+                await client.EnsureAuthorizationSuccessAsync(new HttpResponseMessage(status));
+                Assert.Equal(status + ": " + token, status + ": " + await SignInFixture.AccessTokenAsync(client));
+
+                // A Bearer challenge changes nothing without a failure status.
+                await client.EnsureAuthorizationSuccessAsync(ChallengeResponse(status, "Bearer error=\"invalid_token\""));
+                Assert.Equal(status + ": " + token, status + ": " + await SignInFixture.AccessTokenAsync(client));
+            }
         }
 
         [Fact]
@@ -75,8 +126,11 @@
             await SignInFixture.SignInAsync(client);
             var token = await SignInFixture.AccessTokenAsync(client);
 
-            // 400 invalid_request keeps the token; a Basic first challenge touches nothing.
+            // 400 invalid_request keeps the token: the request is at fault, and a refresh would
+            // only be a wasted round trip.
             await Assert.ThrowsAnyAsync<AuthorizationException>(() => client.HandleAuthorizationFailureResponseAsync(HttpStatusCode.BadRequest, Challenge("Bearer error=\"invalid_request\"")));
+            Assert.Equal(token, await SignInFixture.AccessTokenAsync(client));
+
             // The first challenge is Basic, so the later Bearer one is not looked at and the token
             // stays.
             await Assert.ThrowsAnyAsync<AuthorizationException>(() => client.HandleAuthorizationFailureResponseAsync(HttpStatusCode.Unauthorized, Challenge("Basic realm=\"x\", Bearer error=\"invalid_token\"")));
@@ -86,7 +140,10 @@
             var error = await Assert.ThrowsAnyAsync<AuthorizationException>(() => client.HandleAuthorizationFailureResponseAsync(
                 HttpStatusCode.Unauthorized, Challenge("Bearer realm=\"Intuit\", error=\"invalid_token\", error_description=\"expired, \\\"really\\\"\"")));
             Assert.Equal("Error: 'invalid_token', Description: 'expired, \"really\"'", error.Message);
-            Assert.NotEqual(token, await SignInFixture.AccessTokenAsync(client));
+            // The token is renewed once and then kept, not renewed again at every read.
+            var renewed = await SignInFixture.AccessTokenAsync(client);
+            Assert.NotEqual(token, renewed);
+            Assert.Equal(renewed, await SignInFixture.AccessTokenAsync(client));
         }
 
         [Fact]
